Number boxes in the inspector only take a new value through typing and Enter, so trying out small changes means retyping the number and clicking back in every time. With the keyboard in such a box, Up and Down should raise and lower the value immediately and leave the box focused. Shift should give finer steps and Ctrl coarser ones, as when dragging. The step should suit the range on slider rows, slider limits must hold, and the box must show the value that really applies. Unreadable half-typed text stays untouched. Typing and Enter keep working as now.

NumberBox has exactly one way to turn a key press into a value today. It checks for KeyDown with Return or KeypadEnter while the box is focused, and if the text parses it drops the pending text, releases focus and returns the number. Every other key goes straight to GUI.TextField. Fine adjustment by keyboard is therefore a loop of retyping, Enter and clicking back in, because Enter also takes the focus away.

The slider rows feel this most. There the alternatives are the track, whose precision depends on its width in pixels, and the box. The "Returns after" rule runs from 3 to 120 seconds, and moving it from 60 to 61 means either a careful drag or a full retype. Up and Down are the natural keys for this, and a single-line text field has little use for them beyond probably jumping the caret to the start or end, which Home and End also do. I accept that loss while the box is focused.

The handling belongs in NumberBox and not in each row. It already knows whether the box is focused, owns the pending text and reports an edit through its changed flag, and the rows shown by Slider, LogSlider and OptionalSlider already clamp whatever it reports. If a step comes out through the same return value and the same flag, the clamps apply without any new code path in those rows.

The event has to be read before GUI.TextField runs, for the same reason Enter is. If the key does change the value, I also use the event, so the text field does not move its caret and code that runs later in the pass does not see the same press. Whether anything that runs earlier listens to the arrow keys still has to be checked; I expect such shortcuts to stand back while a text box has focus.

The harder part is the pending text. A focused box writes its text into _edits on every pass, and that entry wins over the value handed in. If I returned a stepped value and left the entry alone, the box would keep showing the old number. If I wrote the stepped number into _edits instead, the box could show something the row then refuses: at 120 in a range that ends at 120, the text would read 121 while the clamped value stays 120.

So a step removes the entry and remembers which box was stepped. As long as that box is focused and its text is not changed by typing, nothing is stored and it shows the value it receives on each pass. The first typed character makes the text differ, the marker is cleared, and the pending text works as before. This also covers a caller that applies its value a little later, since the box does not freeze whatever it showed in between.

Removing the entry alone would not be enough. The very next pass would store the formatted value again, and if the caller had not applied the new number by then, the stale text would be pinned and the following press would start from it. One remembered control name is sufficient, because only one box can hold the keyboard at a time.

The starting point of a step needs care too. If the text equals the formatted value, I start from the value itself, so digits that the formatting hides are not lost before the step is added. If the user has typed something else, I start from that: with a value of 5 and an uncommitted 12 in a box with step 1, Up gives 13, and Down gives 11. If the typed text does not parse, the key is left to the text field and the text stays, which matches how Enter treats it.

For the size I considered reusing the drag step, which Scrub derives from the starting value. That makes sense per pixel but gives odd amounts per key press. A box whose caller says nothing therefore steps by 1, which is predictable for positions and still reaches tenths with Shift. The new parameter comes last and has a default, so calls that stop at the style, like the one in the scatter rows, keep compiling unchanged.

Slider rows need something relative to their range, because 1 is useless between 0 and 1. I take about one hundredth of the range, rounded to the nearest power of ten so the numbers stay clean. A range of 117 gives 1.17 and so a step of 1; a range of 1 gives 0.01. On the logarithmic slider a range-based step would be huge at the low end, so I use the current value as the size: at 50 the step is 1, at 2 it is 0.01.

Shift and Ctrl mean the same as in a drag, a tenth and ten times. The drag computes that factor inline, so I move the expression into one small helper and both places read it; the drag gets the same numbers as before. Results are rounded to two decimals like the drag result, which means a step below 0.01 could vanish in the rounding. I put a floor of 0.01 under the final amount, so with Shift on a 0 to 1 slider a press still moves by 0.01.

Taking the seconds slider at 60 with the box focused: under the present lines Up leaves the value at 60, because the commit check only looks for Enter. Under the new lines it returns 61 with changed set, the row clamps it to 3 to 120 and returns 61, and the box shows it on the next pass while still focused. Shift gives 60.1 and Ctrl gives 70. At 120, Up computes 121, the clamp gives 120, and the box goes on showing 120.

The "Smallest" scale slider runs from 0.1 to 100 but accepts typed values up to 1000. Since a step travels the same route as typed input, Up at 100 goes on beyond the end of the track until 1000, and the comment there has to say so. On an optional slider that is unset, the first press starts from the fallback and sets the value, just as typing a number does; with the fallback already at the limit, the press sets that limit explicitly.

A test should pin down four things. Up and Down change the value once per press without losing focus, and a press at a limit leaves both value and text at that limit. Typing after a step behaves like typing before it, with Enter committing the typed text. A half-typed entry that does not parse survives an arrow press. Finally, the step size should be checked for ranges of 1 and 117 and for a range of zero, where the logarithm runs to minus infinity and the floor of 0.01 has to hold.

@@ -2,7 +2,8 @@
  * Builds the inspector's immediate-mode form controls: a search box, number fields you can drag or
  * type into, three-axis rows, linear, logarithmic and optional sliders, a segment chip row and the
  * transition toggle. Typed numbers go through NumberBox, which keeps in-progress text per control
- * name in _edits and commits on Enter. Dragging goes through Scrub, which holds the drag in the
+ * name in _edits and commits on Enter. In a focused box Up and Down step the value at once, by a
+ * step the calling row may choose. Dragging goes through Scrub, which holds the drag in the
  * shared _scrubId, _scrubStart, _scrubX and _scrubStep fields while it has hotControl. Slider ids
  * count repeats per label within the scope set by BeginFieldScope, so they depend on call order.
  * TransitionRow keeps a pending "take along" offer in _mitnehmen, and its buttons apply their
@@ -98,20 +99,37 @@
     /// The control name combines the current field scope with id. While the box is focused, the
     /// text shown is the pending edit from _edits, so a half-typed entry like "1." is not replaced
     /// by the formatted value each frame. The suffix is left off while focused so it does not end
-    /// up in the edited text.
+    /// up in the edited text. Up and Down change the value by step (Shift fine, Ctrl coarse) and
+    /// keep the focus. Range limits are the caller's job, as with typed values; after a step the
+    /// box shows the value it is given until the user types again.
     /// </summary>
-    private float NumberBox(Rect r, float value, string id, out bool changed, string? suffix = null, GUIStyle? style = null)
+    private float NumberBox(Rect r, float value, string id, out bool changed, string? suffix = null,
+        GUIStyle? style = null, float step = 1f)
     {
         changed = false;
         var control = NumControl(_numScope, id);
         var focused = GuiFocus.Name() == control;
+        var shown = NumText(value, focused ? null : suffix);
         var text = focused && _edits.TryGetValue(control, out var pending)
             ? pending
-            : NumText(value, focused ? null : suffix);
+            : shown;
         var ev = Event.current;
         // Enter is read before the text field handles the current event.
         var commit = focused && ev.type == EventType.KeyDown
                      && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter);
+        // Up and Down are read here too. The step starts from the exact value, or from the typed
+        // text if that differs. Text that does not parse is left alone, as with Enter.
+        var nudge = focused ? NumNudge(ev, step) : 0f;
+        var start = value;
+        if (nudge != 0f && text != shown && !TryParse(text, out start))
+        {
+            nudge = 0f;
+        }
+        if (nudge != 0f)
+        {
+            // Used up before the text field runs, so the caret does not jump as well.
+            ev.Use();
+        }
         GUI.SetNextControlName(control);
         var typed = GUI.TextField(r, text, style ?? _field);
         GuiFocus.Track(control, r);
@@ -121,8 +139,21 @@
         {
             focused = true;
         }
-        if (focused)
-        {
+        if (nudge != 0f)
+        {
+            // The pending text is dropped rather than rewritten: the caller may clamp the result,
+            // and the box has to show what was really applied.
+            _edits.Remove(control);
+            _numNudged = control;
+            var next = Mathf.Round((start + nudge) * 100f) / 100f;
+            changed = !Mathf.Approximately(next, value);
+            return next;
+        }
+        // A box that was just stepped stores no text until the user types, so it keeps following
+        // the value.
+        if (focused && (typed != text || _numNudged != control))
+        {
+            _numNudged = null;
             _edits[control] = typed;
         }
         // A commit needs Enter and a successful parse. If parsing fails, the pending text stays
@@ -155,6 +186,39 @@
     {
         _numScope = scope ?? "";
         _slSeen.Clear();
+    }
+
+    // Zuletzt per Pfeiltaste verstelltes Zahlenfeld; es zeigt den echten Wert, bis wieder getippt wird
+    private string? _numNudged;
+
+    /// <summary>
+    /// The signed amount an Up or Down key press adds to a number box, or 0 for any other event.
+    /// Results are rounded to two decimals, so the amount never drops below 0.01.
+    /// </summary>
+    private static float NumNudge(Event ev, float step)
+    {
+        if (ev.type != EventType.KeyDown || !GUI.enabled)
+        {
+            return 0f;
+        }
+        if (ev.keyCode != KeyCode.UpArrow && ev.keyCode != KeyCode.DownArrow)
+        {
+            return 0f;
+        }
+        var amount = Mathf.Max(0.01f, step * NumStepFactor(ev));
+        return ev.keyCode == KeyCode.UpArrow ? amount : -amount;
+    }
+
+    // Shift fein, Strg grob: gilt fuers Ziehen und fuer die Pfeiltasten
+    private static float NumStepFactor(Event ev) => ev.shift ? 0.1f : ev.control ? 10f : 1f;
+
+    /// <summary>
+    /// About one hundredth of size, rounded to a power of ten: 117 gives 1, and 1 gives 0.01, which
+    /// is also the minimum.
+    /// </summary>
+    private static float NumStepFor(float size)
+    {
+        return Mathf.Max(0.01f, Mathf.Pow(10f, Mathf.Round(Mathf.Log10(Mathf.Abs(size) / 100f))));
     }
 
     internal static string UiNum(double value, string format = "0.##") => UiNum((float)value, format);
@@ -213,7 +277,7 @@
                 // Other calls that share a control id do not pick up its movement.
                 if (GUIUtility.hotControl == control && _scrubId == id)
                 {
-                    var factor = ev.shift ? 0.1f : ev.control ? 10f : 1f;
+                    var factor = NumStepFactor(ev);
                     // The offset is measured from the press position and start value, not from the
                     // last frame, so rounding does not build up over a long drag.
                     var raw = _scrubStart + (ev.mousePosition.x - _scrubX) * _scrubStep * factor;
@@ -406,10 +470,10 @@
         // gap.
         var slid = GUI.HorizontalSlider(new Rect(r.x + lw, r.y + 1f, r.width - lw - boxW - 8f, r.height), value, min, max);
         var typed = NumberBox(new Rect(r.xMax - boxW, r.y, boxW, r.height), value, id, out var edited,
-            UnitSuffix(unit), _fieldCenter);
+            UnitSuffix(unit), _fieldCenter, NumStepFor(max - min));
         if (edited)
         {
-            // Typed values are clamped to the slider range. An untouched slider returns its own
+            // Typed and stepped values are clamped to the range. An untouched slider returns its own
             // value, which equals the input when it was not moved.
             return Mathf.Clamp(typed, min, max);
         }
@@ -431,10 +495,11 @@
         var t = (Mathf.Log(Mathf.Clamp(value, min, max)) - lo) / (hi - lo);
         var slid = GUI.HorizontalSlider(new Rect(r.x + lw, r.y + 1f, r.width - lw - boxW - 8f, r.height), t, 0f, 1f);
         var typed = NumberBox(new Rect(r.xMax - boxW, r.y, boxW, r.height), value, id, out var edited,
-            UnitSuffix(unit), _fieldCenter);
+            UnitSuffix(unit), _fieldCenter, NumStepFor(value));
         if (edited)
         {
-            // Only typed input may go past max, up to typedMax. Values outside the range are
+            // The key step follows the value, not the range, to suit the logarithmic scale. Only
+            // the box may go past max, up to typedMax. Values outside the range are
             // clamped into min..max for the slider position only.
             return Mathf.Clamp(typed, min, typedMax);
         }
@@ -464,7 +529,8 @@
         var box = new Rect(r.xMax - boxW - resetW - (resetW > 0f ? 4f : 0f), r.y, boxW, r.height);
         // A non-empty unit that trims to nothing still gets a single-space suffix.
         var suffix = !string.IsNullOrEmpty(unit) ? UnitSuffix(unit) ?? " " : null;
-        var typed = NumberBox(box, shown, id, out var edited, suffix, _fieldCenter);
+        // Stepping an unset value starts from the fallback and sets it, as typing does.
+        var typed = NumberBox(box, shown, id, out var edited, suffix, _fieldCenter, NumStepFor(max - min));
         if (resetW > 0f)
         {
             var reset = new Rect(r.xMax - resetW, r.y + 2f, resetW, r.height - 4f);
